A client that opens several monitoring sessions on one provider has to hold on to every session object and stop each one itself. If it loses one, the provider offers no way to end that monitoring, because it keeps no record here of what it has started. Please let a client end, with a single call on the provider, all monitoring it started there and has not yet stopped. If one session fails to stop, the caller should get the error, and repeating the call should carry on with the rest. Starting and stopping individual sessions should work as today.

Both StartMonitoring overloads hand the result of StartMonitoringCore straight back to the caller, and StopMonitoring passes whatever session it receives to StopMonitoringCore. None of these lines remembers anything. The only reference that is certain to reach somebody is the one the caller gets, so a client shutting down a screen or leaving a device must have kept every session it ever opened. Losing one means there is no argument left to give to StopMonitoring.

The need therefore comes down to a record of sessions that have been started and not yet stopped, plus an operation that works through it. I keep a private list in the provider, fed by both overloads through a small helper, TrackStartedSession, and emptied by StopMonitoring or by the new StopAllMonitoring. The helper returns its argument, so each overload still ends in one return statement, with the same arguments going to StartMonitoringCore and the same object coming back.

An alternative is a stop method that takes a collection of sessions. That leaves the bookkeeping with the client, which is exactly the burden here, and does nothing for a session that was lost. Another is to add the operation to IAcfMonitoringSessionProvider, but Isa5MonitoringSessionProvider names that interface too and there may be further implementers, so widening it risks breaking them. I put a public method on the class only, outside the interface region. A derived provider inherits it; if Isa5MonitoringSessionProvider has start methods of its own that bypass these overloads, their sessions are not recorded, and that should be checked.

Take a client that starts A, B and C and then stops B. Under the present lines it must still call StopMonitoring twice, with A and with C, and needs both references to do so. Under the new lines the list holds A, B, C after the starts and A, C after B is stopped, so one StopAllMonitoring call passes A and then C to StopMonitoringCore and leaves the list empty. A second call finds a count of zero and does nothing.

Failure deserves some thought. In StopMonitoring I remove the session only after StopMonitoringCore returns, so one that throws stays recorded and the later sweep tries it again. In StopAllMonitoring I do the opposite and take the session off the list before stopping it. With A, B, C recorded and B throwing, A is stopped, the exception reaches the caller unchanged, and only C remains; the next call stops C. If B stayed at the front, every repeat would hit it again and C would never be reached. The caller can still pass B to StopMonitoring if it has the reference.

The loop tests the count each time rather than enumerating the list. If StopMonitoringCore happens to lead back into StopMonitoring on the same thread, the list may shrink during the sweep, and a foreach would then throw. The list needs no locking of its own: the existing comments say the start and stop cores run while SyncRoot is held, the helper is called in those same statements, and StopAllMonitoring takes SyncRoot itself.

The helper skips a null result, since a null entry would only end up as a null argument to StopMonitoringCore, and it skips a session already in the list, in case the core returns the same object twice. Stopping a session that was never recorded behaves as before, because Remove simply returns false. The one cost is that the provider now keeps a started session alive until it is stopped through the provider. If a session can also end by itself, it stays listed and the sweep stops it once more, so it still has to be checked that StopMonitoringCore tolerates that.

A test should pin down that sessions from both overloads are swept in the order they were started, that one stopped individually is not stopped again, and that an empty provider accepts the call. It should also make the middle one of three sessions fail, expect that exception, and confirm that a repeated call stops the third. The session returned by each overload should still be the very object the core produced.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public partial class AcfMonitoringSessionProvider : AcfOnlineSession, IAcfMonitoringSessionProvider
 	{
+
+		/// <summary>
+		/// The sessions started through this provider and not yet stopped, oldest first.
+		/// Only accessed while SyncRoot is held.
+		/// </summary>
+		private readonly List<IAcfMonitoringSession> startedMonitoringSessions = new List<IAcfMonitoringSession>();
 
 		#region IAcfMonitoringSessionProvider Members
 		/// <summary>
@@ -34,7 +40,7 @@
 
 				// StartMonitoringCore runs while SyncRoot is held, so starting and stopping
 				// sessions on this provider never overlap.
-				return this.StartMonitoringCore(variables, updateRate, element, physicalValueEnabled, lockValueEnabled);
+				return this.TrackStartedSession(this.StartMonitoringCore(variables, updateRate, element, physicalValueEnabled, lockValueEnabled));
 			}
 		}
 		/// <summary>
@@ -56,7 +62,7 @@
 				// Only the collection itself is checked. An empty collection, null items, an
 				// updateRate of zero and a null element are all passed on to StartMonitoringCore
 				// unchanged.
-				return this.StartMonitoringCore(variables, updateRate, element, physicalValueEnabled, lockValueEnabled);
+				return this.TrackStartedSession(this.StartMonitoringCore(variables, updateRate, element, physicalValueEnabled, lockValueEnabled));
 			}
 		}
 		/// <summary>
@@ -71,9 +77,47 @@
 
 				// StopMonitoringCore runs under the same lock as both StartMonitoring overloads.
 				this.StopMonitoringCore(monitoringSession);
+
+				// Reached only if stopping succeeded; a session that failed to stop stays
+				// recorded for StopAllMonitoring.
+				this.startedMonitoringSessions.Remove(monitoringSession);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stops all monitoring sessions started through this provider and not yet stopped.
+		/// If a session fails to stop, the exception is passed on to the caller; calling
+		/// the method again continues with the remaining sessions.
+		/// </summary>
+		public void StopAllMonitoring()
+		{
+			lock (SyncRoot)
+			{
+				while (this.startedMonitoringSessions.Count > 0)
+				{
+					// Taken off the list first, so a session that fails to stop cannot block
+					// the ones after it when the caller tries again.
+					IAcfMonitoringSession monitoringSession = this.startedMonitoringSessions[0];
+					this.startedMonitoringSessions.RemoveAt(0);
+					this.StopMonitoringCore(monitoringSession);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a started session for StopAllMonitoring. Must be called with SyncRoot held.
+		/// </summary>
+		/// <param name="monitoringSession">The session that was started.</param>
+		/// <returns>The same session.</returns>
+		private IAcfMonitoringSession TrackStartedSession(IAcfMonitoringSession monitoringSession)
+		{
+			if (monitoringSession != null && !this.startedMonitoringSessions.Contains(monitoringSession))
+			{
+				this.startedMonitoringSessions.Add(monitoringSession);
+			}
+			return monitoringSession;
+		}
 	}
 }
